A daily reward box that has already been claimed looks no different from one whose reward is not yet earned, so players cannot see at a glance which boxes are done. Claimed boxes should appear dimmed, with the amount adjustable in the inspector. Any box that stops pulsing should also return to its resting size instead of freezing part-way through a pulse.

At the moment RefreshUI separates only two cases. ActiveState.Finished enables the tween and plays it forward, and everything else falls into a branch that just disables it. NotFinish and Received therefore look alike, although one means "keep going" and the other means "nothing left here". That branch also has a side effect: switching off a TweenScale stops it from updating but leaves the transform at the last scale it wrote. A box claimed in the middle of a pulse stays slightly swollen, which is an odd look for something that is finished.

I want the received look to come from the sprite the component already holds. Swapping to a separate "opened" sprite would need artwork and atlas names that I have no grounds to assume, while a colour works with whatever is assigned to _boxSp. I multiply a public tint into the sprite's own colour instead of assigning a fixed grey, so a box that is coloured in its prefab keeps its hue and alpha. The default is half brightness at full alpha, and a designer who does not want the effect can set the tint to white.

The sprite's own colour has to be remembered, because multiplying on every refresh would darken the box each time. With a white sprite and state Received, the present code leaves the colour at (1, 1, 1, 1). The new code gives (0.5, 0.5, 0.5, 1), and a second refresh gives the same value, not 0.25. A sprite at (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). I take the colour on the first refresh and not in Awake, since RefreshUI can be called on an object that is still inactive and has not woken. The tint is also set outside the pulse branches, so a box that leaves Received, probably at a daily reset, gets its own colour back whether it becomes claimable or not.

For the size, I set localScale to the tween's own from value right after disabling it. If from is (1, 1, 1) and the pulse is stopped at 1.15, the box stays at 1.15 today and sits at 1 afterwards. Using from instead of a literal respects a tween that was configured by hand. The consequence is that a prefab whose transform scale differs from its tween's from value will now rest at from, which is also where its pulse starts.

RefreshUI works today without a sprite assigned, so the tint is skipped when _boxSp is null. DailyMissionPanel keeps its boxes in a public list of DailyBoxItem, and the method signature it may rely on does not change. One thing to check in the prefab is whether a button component also drives this sprite's colour, because it would compete with the tint. A test should refresh through Finished, Received twice and then NotFinish, and pin the colour and localScale after each step.

@@ -8,6 +8,16 @@
 public class DailyBoxItem : MonoBehaviour {
     public UISprite _boxSp;
     public UILabel _valLbl;
+    /// <summary>
+    /// Multiplied into the box sprite's own colour once the reward has been received. White leaves
+    /// the sprite as it is.
+    /// </summary>
+    public Color _receivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The box sprite's own colour, without the tint. Only valid once _hasNormalColor is true.
+    /// </summary>
+    Color _normalColor;
+    bool _hasNormalColor = false;
     /// <summary>
     /// Stays 0 until RefreshUI sets it.
     /// </summary>
@@ -44,8 +54,21 @@
             scaleTween.style = UITweener.Style.Loop;
         }
 
+        // The sprite's own colour is remembered on the first refresh, so that repeated refreshes do
+        // not darken it further and a box that leaves the Received state gets it back.
+        if (_boxSp != null)
+        {
+            if (!_hasNormalColor)
+            {
+                _normalColor = _boxSp.color;
+                _hasNormalColor = true;
+            }
+            bool received = activeData.Info.State == (int)ActiveState.Received;
+            _boxSp.color = received ? _normalColor * _receivedTint : _normalColor;
+        }
+
         // Only the Finished state enables and plays the loop; every other state disables the
-        // tween.
+        // tween and puts the box back to its resting size.
         if (activeData.Info.State == (int)ActiveState.Finished)
         {
             scaleTween.enabled = true;
@@ -55,6 +78,8 @@
         else
         {
             scaleTween.enabled = false;
+            // A disabled tween leaves the scale wherever the pulse had got to.
+            transform.localScale = scaleTween.from;
            
         }
     }
